The tutorial step for the third special move tracks its progress in two separate yes/no fields that overlap, so it is hard to see which situations can occur. Make the progress readable as one thing, with the message and pointer behaving exactly as they do today.

The phase keeps its progress in two booleans, m_isPointerShown and m_isSpStarted. OnSpMessage returns early on the second, OnSp3Fill returns early on either, and OnSp3Start sets only the second. Two booleans give four combinations, but the handlers distinguish just three situations: nothing has happened yet, the pointer has been shown, and the move has started. Once m_isSpStarted is true, the value of m_isPointerShown no longer affects either guard. It also stays true after the move starts, when the pointer has probably been taken away, so its name stops describing what is on screen.

I want one field of a small private enum with those three steps. Another way is to keep the booleans and have OnSp3Start set both, so that OnSp3Fill could test one; that shortens a condition but makes m_isPointerShown claim something that may never have happened. Dropping the HUD callbacks when the move starts would also remove a flag, but it would tie progress to the subscription, and enabling the object again could then bring the handlers back. An ordered step that only moves forward says what the guards already mean.

Take a fill report before anything else. Today both flags are false, so m_isPointerShown becomes true and CallToActionIsEnabled(true) runs; a second report returns early. With the enum, the step goes from WaitingForButton to PointerShown with the same call, and the second report returns because the step is no longer WaitingForButton. If the move starts before any fill report, the flags are false and true today and OnSp3Fill returns; with the enum the step is MoveStarted and it returns as well.

The case to watch is OnSpMessage arriving after the pointer is up. It gets past its guard today, so that guard must compare with MoveStarted only, not with anything past the first step. OnSp3Fill cannot move the step back after the start, because it leaves before assigning. InGameFtueManager calls OnSp3Start and OnSp3End, and both keep their signatures. A test should pin down one pointer activation for repeated reports, none after the start, and a message still accepted while the pointer is shown.

@@ -32,9 +32,17 @@
 	#endregion
 
 	#region MEMBER_VARS
-	private bool m_isPointerShown = false;
+	private enum LessonStep
+	{
+		WaitingForButton,
+		PointerShown,
+		MoveStarted
+	}
 
-	private bool m_isSpStarted = false;
+	/// <summary>
+	/// How far the player has come in this phase. It only ever moves forward.
+	/// </summary>
+	private LessonStep m_lessonStep = LessonStep.WaitingForButton;
 	#endregion
 
 	protected override void Start()
@@ -73,7 +81,7 @@
 	/// </summary>
 	public void OnSp3Start()
 	{
-		m_isSpStarted = true;
+		m_lessonStep = LessonStep.MoveStarted;
 		// The special may knock the opponent out: its health counts from here on.
 		m_inGameFtue.LvlController.P2Controller.HealthMgr.ShouldCalculate = true;
 		m_displayMessage.OnClose();
@@ -94,7 +102,7 @@
 	/// </summary>
 	private void OnSpMessage()
 	{
-		if (m_isSpStarted)
+		if (m_lessonStep == LessonStep.MoveStarted)
 		{
 			return;
 		}
@@ -109,11 +117,11 @@
 	/// </summary>
 	private void OnSp3Fill()
 	{
-		if (m_isSpStarted || m_isPointerShown)
+		if (m_lessonStep != LessonStep.WaitingForButton)
 		{
 			return;
 		}
-		m_isPointerShown = true;
+		m_lessonStep = LessonStep.PointerShown;
 		CallToActionIsEnabled(true);
 	}
 
